In GardenTimer, the ad and cancel actions each do their own bookkeeping for the lock that allows only one request at a time. The flag is raised in two places and lowered in six, and both error callbacks repeat the same release-then-show-error steps. Forgetting one release leaves both buttons dead until a new mission is handed in, so every new outcome is a risk. Please give the lock a single place where it is taken and a single place where it is released, and flatten the deeply nested ad handling. Behaviour, messages and public members must stay exactly as they are.

The ad and the cancel action share one boolean, _requestRunning, and each manages it by hand. WatchAd and CancelMission both assign true before they start. The value false is assigned in InitWith, in the success and error callbacks of both requests, and in the second callback handed to ShowRewardedVideo. That is two writes in one direction and six in the other for what is really a single idea: a request begins, and later it ends.

Nothing is wrong with the outcome today, since every visible path does release the flag. The weakness is that correctness depends on each callback remembering to do so. CanWatchAd starts its condition with !_requestRunning, so a path that forgets the release keeps the ad button off until InitWith runs again. A further outcome, or a third action, would mean copying the assignment once more and hoping none is missed.

There is a second repetition next to it. Both OnError callbacks do the same two things, clear the flag and then call ErrorBox, and differ only in the translation key, "GardenMissionAdError" or "GardenMissionDeleteError". Both actions also copy _mission into a local right after taking the flag, so that the callbacks work on the mission the request was made for. Only WatchAd explains why; CancelMission does it without a word.

I want a small pair of methods around the flag. BeginRequest sets it and returns the current mission, because taking the lock and capturing the mission always go together here. EndRequest clears it. The reason for capturing moves onto BeginRequest, where it covers both actions. With that, the field has one writer for each value, and its summary can say so. The header comment describes the same lock, so I word it in the same terms.

ErrorBox becomes FailRequest, an instance method that calls EndRequest first and then does everything ErrorBox does. I prefer this to a wrapper that calls ErrorBox, since a wrapper would leave a way to show the error without releasing the lock, which is exactly the slip I want to rule out. The method is private, so its name and its loss of static concern nobody outside the class. The order stays as well: the flag is cleared before the warning is logged and the box is created.

A more ambitious route would be one method that takes the API call, the success action and the error key, and wires all the callbacks itself. I decide against it. It would have to name the type that GardenMissionAd and GardenMissionDelete return, and these lines only ever use that type through a fluent chain; the two calls may not even share one. The ad also puts its request inside the video callback and has an extra exit without any server call, so such a method would need a special case for half of its users. Small methods called from short lambdas assume nothing new about the API.

The success part of the ad moves into its own method, CountAd, which takes the captured mission. Today it is a lambda inside a chain inside the video callback, and the local update of Ads and End is hard to find there. Once it is out, WatchAd reads as a sequence: take the lock, show the video, report it, then count the ad or fail. The cancel success callback sits one level shallower and touches the shared mission list, so I leave it inline and only swap its release for EndRequest. Moving it too would enlarge the change without removing any repetition.

Order matters in CountAd. EndRequest has to come before UpdateTimer, because a tick redraws the ad button's state and CanWatchAd reads the flag. With the two swapped, the button would probably stay grey until the next tick. The present lambda releases first, and so does the new method. In the cancel callback the release likewise stays ahead of the removal from Missions().

Take a mission whose Ads is null when an ad succeeds. Under the present lines _requestRunning goes to true, the success lambda sets it to false, Ads becomes 0 + 1 = 1, End becomes null and UpdateTimer runs. Under the new lines BeginRequest sets true and returns that mission, and CountAd clears the flag, sets Ads to 1 and End to null, and calls UpdateTimer. Now take a cancel that fails with ErrorCode 500. Today the callback clears the flag and ErrorBox logs "Garden mission request failed : 500". Afterwards FailRequest clears the flag and logs the same text, still with the key "GardenMissionDeleteError".

One edge case I keep on purpose. If InitWith hands in a new mission while an ad request for the old one is in flight, the flag is cleared at once, and the late callback still updates the old mission and clears the flag again. If a request for the new mission has started by then, the late callback releases that one's lock. This is so today and remains so. Tying the lock to a particular request would change behaviour, which the task rules out, though a single release point would make that a smaller step later.

For callers nothing moves. GardenMru calls InitWith with a mission and assigns OnMissionDelete, and both keep their shape. InitWith only replaces its direct assignment with EndRequest, which does the same thing, so a new mission still starts unblocked. ShowRewardedVideo receives EndRequest as its second callback in place of a lambda with the same one-line body, and that path still makes no server call.

A test should pin the lock from the outside. After each of the five ways a request can finish (ad success, ad error, the video's second callback, cancel success and cancel error), a further request has to be possible once a mission is set, and while one is in flight a second click must start nothing. It is also worth checking that Ads goes from null to 1 on the mission the ad was watched for, even if InitWith has run in between, and that each failure uses its own translation key. The API and ad singletons probably need stand-ins for that, so a manual pass through both buttons is the realistic minimum.

@@ -2,8 +2,8 @@
  * Shows and drives one garden mission. InitWith hands in the mission, and UpdateTimer repeats once
  * per second while the component is enabled. Each tick redraws the countdown and the ad button's
  * state, or asks the parent GardenMru to switch to the gift once the mission has ended. The ad and
- * cancel actions share _requestRunning, which blocks a second request until the first one's
- * success or error callback clears it, or for the ad, ShowRewardedVideo's second callback.
+ * cancel actions share one lock: BeginRequest takes it, and EndRequest releases it from the first
+ * request's success or error callback, or for the ad, from ShowRewardedVideo's second callback.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -27,8 +27,8 @@
 
     private GardenMission _mission;
     /// <summary>
-    /// True while an ad or cancel request is in flight. InitWith resets it so a new mission starts
-    /// unblocked.
+    /// True while an ad or cancel request is in flight. Only BeginRequest sets it and only EndRequest
+    /// clears it; InitWith calls EndRequest so a new mission starts unblocked.
     /// </summary>
     private bool _requestRunning;
 
@@ -41,7 +41,7 @@
     public void InitWith(GardenMission mission)
     {
         _mission = mission;
-        _requestRunning = false;
+        EndRequest();
         UpdateTimer();
     }
 
@@ -96,6 +96,21 @@
         return !_requestRunning && _mission.Ads.GetValueOrDefault() < maxAds && AdManager.Instance.IsAdAvailable();
     }
 
+    /// <summary>
+    /// Blocks further requests and returns the mission this one is for. Callbacks work on that
+    /// mission rather than on _mission, which InitWith may replace meanwhile.
+    /// </summary>
+    private GardenMission BeginRequest()
+    {
+        _requestRunning = true;
+        return _mission;
+    }
+
+    private void EndRequest()
+    {
+        _requestRunning = false;
+    }
+
     private void WatchAd()
     {
         if (!CanWatchAd())
@@ -103,30 +118,26 @@
             return;
         }
 
-        _requestRunning = true;
-        // The mission is captured so the callbacks update the mission the ad was watched for, even
-        // if InitWith replaces _mission meanwhile.
-        GardenMission mission = _mission;
+        GardenMission mission = BeginRequest();
         // The second callback passed to ShowRewardedVideo only releases the lock; no server call
         // is made on that path.
         AdManager.Instance.ShowRewardedVideo(p =>
         {
             DofusPetsApi.Instance.GardenMissionAd(mission.Uid)
-                .OnSuccess(() =>
-                {
-                    _requestRunning = false;
-                    // The server moves the end the same way; the local copy follows it.
-                    mission.Ads = mission.Ads.GetValueOrDefault() + 1;
-                    mission.End = null;
-                    UpdateTimer();
-                })
-                .OnError(e =>
-                {
-                    _requestRunning = false;
-                    ErrorBox("GardenMissionAdError", e);
-                })
+                .OnSuccess(() => CountAd(mission))
+                .OnError(e => FailRequest("GardenMissionAdError", e))
                 .Call();
-        }, () => { _requestRunning = false; });
+        }, EndRequest);
+    }
+
+    private void CountAd(GardenMission mission)
+    {
+        // Released before UpdateTimer, which redraws the ad button from the lock's state.
+        EndRequest();
+        // The server moves the end the same way; the local copy follows it.
+        mission.Ads = mission.Ads.GetValueOrDefault() + 1;
+        mission.End = null;
+        UpdateTimer();
     }
 
     private void CancelMission()
@@ -136,12 +147,11 @@
             return;
         }
 
-        _requestRunning = true;
-        GardenMission mission = _mission;
+        GardenMission mission = BeginRequest();
         DofusPetsApi.Instance.GardenMissionDelete(mission.Uid)
             .OnSuccess(() =>
             {
-                _requestRunning = false;
+                EndRequest();
                 // The mission leaves the manager's shared list before OnMissionDelete fires, so
                 // listeners already see it gone.
                 GardenMissionManager.Instance.Missions().Remove(mission);
@@ -151,16 +161,16 @@
                     OnMissionDelete();
                 }
             })
-            .OnError(e =>
-            {
-                _requestRunning = false;
-                ErrorBox("GardenMissionDeleteError", e);
-            })
+            .OnError(e => FailRequest("GardenMissionDeleteError", e))
             .Call();
     }
 
-    private static void ErrorBox(string key, ApiException e)
+    /// <summary>
+    /// Ends a request that the server refused and shows the translated error with its code.
+    /// </summary>
+    private void FailRequest(string key, ApiException e)
     {
+        EndRequest();
         Debug.LogWarning("Garden mission request failed : " + e.ErrorCode);
 
         UiMessageBoxController box = MessageBox2.Instance.Create();
